The knife that slices the burger bun has grown copy-pasted code. Its cutting sequence is written out three times by hand, each time with the same sound and the same 0.7 s wait, so changing the number of cuts or their pace means editing several scattered lines and keeping them in step. The animator is switched on and off through separate component lookups. The drag code sets one flag in two branches, and the follow-the-cursor step dresses a plain assignment up as an interpolation. Tidy this so each rule is stated once, with no change in how the knife feels or sounds.

The coroutine `delayDoIt` runs when the knife overlaps something tagged "ovenburger". It tweens the knife to `posStartAnim`, enables the Animator, and then repeats the same four lines three times: a comment, `Sound2(17)`, another comment, and `yield return new WaitForSeconds(0.7f)`. After the third wait it slides the burger to `posBurger1`, reports the step to `MakeCake`, and calls `Undo`. The number of cuts, the gap between them and the sound id are not named anywhere. They exist only because one block was pasted three times. If someone wanted four cuts, or a quicker rhythm, they would have to copy or retime every block and then keep the comment below in step by hand. That comment currently says "three 0.7 s cuts, about 2.1 s".

I want the sequence to be a loop driven by three private constants: the cut count, the interval and the sound id. I am choosing constants rather than serialized fields on purpose. A serialized field would let a scene override the value and silently change the timing the rest of the step is built around. Constants keep the values fixed at 3, 0.7f and 17, exactly as today, and still give each value a name. Inside the loop the order stays the same: the sound first, then the wait. So the timeline is unchanged. With the drop at time zero, the knife sound plays at 0, 0.7 and 1.4 seconds, and the burger starts moving at 2.1 seconds. That holds both before and after, because the final wait still comes before the `burger.transform.DOMove` call. The comment above that call will refer to the constants and keep the "about 2.1 s" figure, since 3 × 0.7 is still 2.1.

I am not going to cache a `WaitForSeconds` instance or otherwise change how the waits are created. Each iteration creates its own, as the pasted blocks do now. This cleanup is about stating the sequence once, not about allocation.

The Animator toggle is the other half of the cutting animation. `LoadStep3` turns it off with `gameObject.GetComponent<Animator>().enabled = false`, and `delayDoIt` turns it on with the same expression set to true. I am putting both behind one small private method that takes the desired state. Then the "cut animation on/off" rule lives in a single place, next to the sequence it belongs to. The lookup still happens on every call, as it does today, so the behaviour is identical. If the component were missing, both call sites would throw just as they do now.

In `OnMouseDrag`, `isRun` is set to true in the `!isMove` branch and to false in the `else` branch. That is simply `isRun = !isMove`. The only other work in the method is the tutorial cursor, which is shown when `isMove` is false and `idTutorial == 11`. I can write that as a single condition joined with `&&`. Because of short-circuiting, `MakeCake.Instance` is still never touched once the knife has been dropped, which matches the current `else` branch that only clears the flag. I am keeping the call order too: `ShowCusor` runs before `isRun` is assigned, just as it does now. The comment about dragging being disabled until `LoadStep3` clears `isMove` still holds, and I am keeping it next to the assignment that implements it.

In `Update`, the knife position is set with `Vector3.Lerp(transform.position, new Vector2(newVec.x, newVec.y), 50f)`. Unity's `Vector3.Lerp` clamps its factor to the range 0 to 1. With a factor of 50 the call therefore always returns the target: the cursor's x and y, with z equal to 0 from the implicit Vector2 conversion. The existing comment already admits this ("clamped to 1, so the knife snaps"). The clearer form is to assign `new Vector3(newVec.x, newVec.y, 0f)` directly. Take a knife at (1, 2, 0) and a cursor whose world point is (4, 5, -10). The current line computes (1 + 3, 2 + 3, 0 + 0) = (4, 5, 0). The direct assignment gives (4, 5, 0) as well. The knife also ends on z = 0 even when it starts at some other depth, since the old arithmetic a.z + (0 − a.z) is exactly zero. I will rewrite the comment so it says the knife snaps to the cursor on the z = 0 plane, and no longer describes a Lerp that is gone.

Some things stay untouched. `LoadStep3` still resets `isMove` and puts the burger back at `posBurger0`, and `MakeCake` calls it exactly as before. `Undo`, `OnMouseUp`, `OnMouseDown` and the trigger handler are not part of this cleanup. The public surface does not change: `isMove`, `idItem`, `LoadStep3` and `Undo` keep their names and meanings.

For testing, a play-mode check should drop the knife on the bun and record when `Sound2` is called and when the burger tween starts. It should see three calls with id 17, spaced 0.7 s apart, followed by the burger move, `AddStep3` and the knife hiding. A second check should drag the knife without hitting the bun and confirm that it follows the cursor with z at 0 and returns home on release. A third should confirm that after a successful slice, further drags leave `isRun` false and do not show the tutorial cursor.

The main risk is a change in timing if the loop ends up placing the wait before the sound, or performing one iteration too many or too few. Running the loop from 0 to less than `cutCount`, with the sound first in the body, avoids both problems.

@@ -27,6 +27,11 @@
     private Transform posBurger1; //posEndtBurger
     private bool isRun;         //Check có click và chưa move?
 
+    // The cut sequence: how many cuts play, how long each one lasts and the sound each one makes.
+    private const int cutCount = 3;
+    private const float cutInterval = 0.7f;
+    private const int cutSoundId = 17;
+
     //Load new Item
     public void LoadStep3()
     {
@@ -34,7 +39,7 @@
         gameObject.SetActive(true);
 
         //Off anim
-        gameObject.GetComponent<Animator>().enabled = false;
+        SetCutAnimation(false);
 
         //Check isMove
         isMove = false;
@@ -78,32 +83,27 @@
         gameObject.transform.DOMove(posStartAnim.position, 0.5f);
 
         //Start animator
-        gameObject.GetComponent<Animator>().enabled = true;
+        SetCutAnimation(true);
 
-        //Check Sound
-        Singleton<ControllerSound>.Instance.Sound2(17);    //Sfx dao
+        // One knife sound per cut, each followed by the cut's duration.
+        for (int i = 0; i < cutCount; i++)
+        {
+            Singleton<ControllerSound>.Instance.Sound2(cutSoundId);    //Sfx dao
+            yield return new WaitForSeconds(cutInterval);
+        }
 
-        //Delay 0.7f
-        yield return new WaitForSeconds(0.7f);
-
-        //Check Sound
-        Singleton<ControllerSound>.Instance.Sound2(17);    //Sfx dao
-
-        //Delay 0.7f
-        yield return new WaitForSeconds(0.7f);
-
-        //Check Sound
-        Singleton<ControllerSound>.Instance.Sound2(17);    //Sfx dao
-
-        //Delay 0.7f
-        yield return new WaitForSeconds(0.7f);
-
-        // The burger moves only after the three 0.7 s cuts, about 2.1 s after the drop.
+        // The burger moves only after all cuts (cutCount * cutInterval), about 2.1 s after the drop.
         burger.transform.DOMove(posBurger1.position, 0.5f);
         // Unlike the salt, there is no isFinish check, so any overlap with the "ovenburger" tag
         // triggers the slice.
         Singleton<MakeCake>.Instance.AddStep3();    //Add down done
         Undo(); //Undo
+    }
+
+    // Turns the cutting animation on or off.
+    private void SetCutAnimation(bool isOn)
+    {
+        gameObject.GetComponent<Animator>().enabled = isOn;
     }
 
     private void Update()
@@ -112,8 +112,8 @@
         if (isRun)
         {
             Vector3 newVec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // The factor of 50 is clamped to 1, so the knife snaps to the cursor.
-            transform.position = Vector3.Lerp(transform.position, new Vector2(newVec.x, newVec.y), 50f);
+            // The knife snaps to the cursor on the z = 0 plane.
+            transform.position = new Vector3(newVec.x, newVec.y, 0f);
         }
     }
 
@@ -127,23 +127,15 @@
     //Khi vừa chọn vật vào Detect drag nếu Down
     private void OnMouseDrag()
     {
-        // After the drop, dragging is disabled until LoadStep3 clears isMove.
-        if (!isMove)
+        //Check Tutorial
+        if (!isMove && Singleton<MakeCake>.Instance.idTutorial == 11)
         {
-            //Check Tutorial
-            if (Singleton<MakeCake>.Instance.idTutorial == 11)
-            {
-                Singleton<MakeCake>.Instance.ShowCusor();
-            }
+            Singleton<MakeCake>.Instance.ShowCusor();
+        }
 
-            //Đánh dấu isRun, cho obj di chuyển theo vị trí di chuyển của mouse
-            isRun = true;
-        }
-        else
-        {
-            //Không cho di chuyển
-            isRun = false;
-        }
+        // The knife follows the mouse only before the drop; after it, dragging is disabled
+        // until LoadStep3 clears isMove.
+        isRun = !isMove;
     }
 
 
